A row in the family-name format editor works out its text for the example name once, from the key it is built with. Picking another key in that row leaves the text describing the old key, and a change to the text is never announced, so a bound view can go stale. A row built from a key should show the text of whichever key is selected, by the same rules as today, and announce it. This replaces any text assigned earlier. Clearing the selection keeps the text. Rows built without a key, and the split-item mark, behave as now.

The key constructor does three things in a row: it stores the key it is given, makes that key the selected one, and computes Format from it. That computation is the only place where this class derives a text. The SelectedNameKey setter stores the new value and raises its own notification, and nothing more. So from the first change of selection onwards, the row carries one key in SelectedNameKey and the text of another in Format.

There is a second half to the problem. Format is an automatic property, so even code that assigns it by hand after a selection change gets no notification out of it. A view bound to the text would keep showing what it read first. Deriving the text again is therefore not enough on its own; the property also has to announce the new value, in the way its neighbours already do with RaisePropertyChanged.

A concrete case is a row built from a key whose Name is "Floor" and whose ExampleName is null, with "-" as the default symbol. Format is "Floor". The user then selects a key with the Name "Material" and the ExampleName "Concrete". Under the present lines SelectedNameKey moves on and Format stays "Floor". Under the new lines Format becomes "Concrete", and both properties raise a notification.

The derivation itself needs one adjustment before it can be reused. Today it branches on IsSplitItem, which is sound at construction because the flag has just been computed from the same key's type. After a selection change the flag still speaks of the key the row was built from. If the "Floor" row selects a SpiltChar key with an empty Name and no ExampleName, branching on the flag would give an empty text, whereas the rule for split characters calls for "-". So I ask the key for its own type. In the constructor both questions have the same answer, so the initial text comes out as it does now.

I considered letting IsSplitItem follow the selection as well, and decided against it. It is a public, notifying property with its own setter, and it probably decides which editor the row shows. Flipping it while the user is choosing from the list could swap that editor out from under them. The mismatch I want to cure is in the text, so the mark stays put, and I document that it does not follow the selection.

The default symbol has to outlive the constructor, since a later selection may be a split key without a name. I keep it in a read-only field. The alternative is to have the owner recompute the text whenever a row's selection changes, but then the rule for turning a key into text would exist twice. The owner already passes NameFormatComponentSelectViewModel.DefaultSymbol in when it builds a row from a key, so the row has everything it needs.

Once the setter derives the text, the constructor no longer needs a computation of its own. It sets the symbol and the row's own key first, and then assigns the selection, which produces the text. That order matters: with the selection assigned first, the row would look as if it had no key and would end up without a text. I put a short comment there, because those assignments otherwise look freely interchangeable.

Rows made with the bool constructor need care. They have no key of their own and no default symbol, and their Format is null until someone assigns it. If selecting a key began to derive a text there too, it could overwrite a text assigned just before, or fill in one where there is null today. I therefore leave those rows alone and use the missing FamilyNameClass as the test. That needs no extra flag, because the property has a private setter and is assigned only in the key constructor.

A null selection is the other edge. A selector control can push null into its bound selection, for instance while its list of choices is being replaced. There is no key to describe at that moment, and blanking the text would make the example name flicker or lose a part. Keeping the last text matches what happens now. If the same key is then selected again, the text is derived afresh, which gives the same result unless someone assigned a different one in between.

The visible change in behaviour is for an assigned text in a row built from a key. Today such a text survives every selection change; from now on it lasts only until another key is selected. I think that is right, since the text was written for the earlier key. The setter stays public and assignments still work. I also update Format before raising the notification for SelectedNameKey, so a listener on the selection reads the matching text, and anything it chooses to write into Format comes last and stands.

The owner keeps its rows in an ObservableCollection, and such a collection does not pass on property changes of its items. If the owner assembles a complete example name from the rows, it probably needs to listen to each row's Format to refresh it; that still has to be checked. Nothing in the owner has to change for the row itself to be correct, as both constructors keep their signatures and the constructed state is the same.

Tests should pin the initial texts first: "-" for a nameless split key with that default, "_" for a split key of that name, and "Floor" for a null example. Then they should select an ordinary key and a nameless split key on the "Floor" row, expecting the new text, a Format notification, and IsSplitItem still false. Finally, they should check that a null selection keeps the text, that FamilyNameClass still returns the first key, and that a row from the bool constructor keeps an assigned text through a selection.

@@ -1,9 +1,10 @@
 /*
  * A row view model for one key in a family-name format editor. The bool constructor only marks the
  * row as a split item or not. The key constructor chains to it, treating the key as a split item
- * when its type is SpiltChar. It then stores the key as both the row's key and its selected key,
- * and derives the row's text in the example name. Only NameKeyList, IsSplitItem and
- * SelectedNameKey raise change notifications.
+ * when its type is SpiltChar. It then stores the default symbol, and the key as both the row's key
+ * and its selected key. In such a row every selected key, the first one included, gives the row its
+ * text in the example name. A row built from the bool alone never derives a text. NameKeyList,
+ * IsSplitItem, SelectedNameKey and Format raise change notifications.
  */
 using System.Collections.Generic;
 using Microsoft.Practices.Prism.ViewModel;
@@ -23,7 +24,16 @@
         /// even after the selection changes.
         /// </summary>
         private FamilyNameClass _selectedNameKey;
+        /// <summary>
+        /// Shown for a split character without a name. Stays null in a row built without a key.
+        /// </summary>
+        private readonly string _defaultSymbol;
+        private string _format;
 
+        /// <summary>
+        /// A row without a key of its own. Its text is only ever what is assigned to Format;
+        /// selecting a key leaves it alone.
+        /// </summary>
         public SetFormatItemViewModel(bool isSplitItem)
         {
             // The field is set directly, so no notification fires during construction.
@@ -46,6 +56,9 @@
             }
         }
 
+        /// <summary>
+        /// Whether the row is marked as a split item. The mark does not follow the selected key.
+        /// </summary>
         public bool IsSplitItem
         {
             get
@@ -62,6 +75,10 @@
             }
         }
 
+        /// <summary>
+        /// The key selected in the row. In a row built from a key, selecting another key also
+        /// replaces the row's text.
+        /// </summary>
         public FamilyNameClass SelectedNameKey
         {
             get { return _selectedNameKey; }
@@ -70,6 +87,8 @@
                 if (this._selectedNameKey != value)
                 {
                     this._selectedNameKey = value;
+                    // Done first, so that listeners on the selection already read the matching text.
+                    this.UpdateFormat();
                     RaisePropertyChanged(() => SelectedNameKey);
                 }
             }
@@ -82,24 +101,60 @@
         public SetFormatItemViewModel(FamilyNameClass familyNameClass, string defaultSymbol)
             : this(familyNameClass.FamilyNameType == FamilyNameType.SpiltChar)
         {
+            // Selecting the key derives the text, which needs the symbol and the row's key in place.
+            this._defaultSymbol = defaultSymbol;
             this.FamilyNameClass = familyNameClass;
             this.SelectedNameKey = familyNameClass;
-            // A split key with a null or empty Name and default "-" gives "-". A split key named
-            // "_" gives "_". Any other key uses its ExampleName, falling back to Name when that is
-            // null, e.g. null and "Floor" gives "Floor".
-            this.Format = this.IsSplitItem
-                ? (string.IsNullOrEmpty(familyNameClass.Name) ? defaultSymbol : familyNameClass.Name)
-                : (familyNameClass.ExampleName ?? familyNameClass.Name);
         }
 
         /// <summary>
-        /// The key the row shows.
+        /// The key the row was built from, or null in a row built without one.
         /// </summary>
         public FamilyNameClass FamilyNameClass { get; private set; }
 
         /// <summary>
-        /// The row's text in the example name.
+        /// The row's text in the example name. In a row built from a key, an assigned text lasts
+        /// until another key is selected.
         /// </summary>
-        public string Format { get; set; }
+        public string Format
+        {
+            get
+            {
+                return this._format;
+            }
+            set
+            {
+                if (this._format != value)
+                {
+                    this._format = value;
+                    RaisePropertyChanged(() => Format);
+                }
+            }
+        }
+
+        private void UpdateFormat()
+        {
+            // A cleared selection has no key to describe, so the last text stays.
+            if (this.FamilyNameClass == null || this._selectedNameKey == null)
+            {
+                return;
+            }
+            this.Format = this.GetKeyText(this._selectedNameKey);
+        }
+
+        /// <summary>
+        /// A split key with a null or empty Name and default "-" gives "-". A split key named "_"
+        /// gives "_". Any other key uses its ExampleName, falling back to Name when that is null,
+        /// e.g. null and "Floor" gives "Floor".
+        /// </summary>
+        private string GetKeyText(FamilyNameClass key)
+        {
+            // The key's own type decides, as IsSplitItem does not follow the selection.
+            if (key.FamilyNameType == FamilyNameType.SpiltChar)
+            {
+                return string.IsNullOrEmpty(key.Name) ? this._defaultSymbol : key.Name;
+            }
+            return key.ExampleName ?? key.Name;
+        }
     }
 }
